Once the reset confirmation is open, the only way out is to pick one of its two answers. Pressing Escape, which is also the back button on Android, does nothing here, although players expect it to dismiss a question, especially one about wiping their preferences. Escape should cancel the open confirmation: the question, its answers and the dimmed background disappear, and the settings screen looks exactly as it did before, including which of the on and off labels were showing. It must not also count as leaving the options screen. With no confirmation open, Escape should do nothing new here.

The confirmation is driven by the static reset. Apparait opens only when it is 0, hides the settings textures one by one, shows bckg_opacity, no_reset and yes_reset, and finishes by setting reset to 1. From then on this class has nothing more to say: Update is empty, and no key is read here. The two answers are handled by other scripts, which test for reset being 1 and put it back to 0. So a player who opened the question by mistake has to aim at an answer to get out, and the back button gives no help.

Closing the dialog is the mirror of opening it, except in one respect. The eleven settings textures are switched off without anything noting what they were before. Among them are pairs such as on_text_music and off_text_music, where presumably only one is visible at a time. If cancelling simply enabled all eleven, both labels of each pair would appear on top of each other. Opening therefore has to remember each texture's enabled flag before clearing it, and that is where most of the change in Apparait comes from.

With the names held in one array, the hiding becomes a loop that finds each texture, stores its flag and disables it, in the same order as today. I keep the texture references next to the flags, so cancelling puts back exactly the components that were hidden, with no second list of names to keep in step. An absent object still makes Find return null and throw at the same point in the sequence, so opening the dialog behaves as it does now.

Take a player with music on, so on_text_music is enabled and off_text_music is not. Today a click turns both off and leaves reset at 1; pressing Escape then changes nothing in this class, and both stay off. With the new code the click stores true and false for the pair, and Escape writes back true and false, hides the dialog's own elements and sets reset to 0. With music off the stored values are false and true, and they come back that way round.

The timing of the key matters more than it first seems. Other options scripts act only while reset is 0, and the one for going back is among them. If it also listens for Escape, which still has to be checked, cancelling in Update would be a gamble: should this script run first, reset would already be 0 when the other one looks, and a single press would both close the question and leave the screen. Doing it in LateUpdate avoids that, because every Update in the frame has finished and has seen reset at 1. GetKeyDown is true for only one frame, so the next frame does not pick up the same press either.

The same placement helps in the other direction. If some script already answers no on Escape during its own Update, reset is 0 by the time LateUpdate runs and the new branch does not fire. The condition on reset also covers the ordinary case of no dialog being open: the key is then ignored here, and the arrays, which may still be empty, are never touched.

I considered having Escape reuse the script behind the no answer. That would tie this class to another script's way of restoring the screen, which probably does not know the flags recorded here. Keeping the cancel beside the code that hides things is simpler. The answers keep working as they do, and since every opening records the flags afresh, values left over from a dialog closed by an answer do no harm. The sound and music scripts also hold back while reset is 1, so the remembered labels should not go stale while the question is up.

Two comments need attention. The header calls reset a one-shot latch, which no longer describes a value that this class itself moves both ways, so it should say that 0 means closed and 1 means open, and mention the key. The remark above the check in Apparait should name Escape as one of the things that let the dialog open again.

A test should open the dialog with one label of a pair enabled and the other disabled, send Escape, and check that both flags return to their starting values, that bckg_opacity, no_reset and yes_reset are disabled, and that reset is 0. A second opening after the cancel should work and set reset to 1 again. It is also worth pinning that Escape with reset at 0 leaves every texture alone.

@@ -1,7 +1,7 @@
 /*
  * Opens a yes/no confirmation when its button is clicked: the click calls Apparait, which shows
- * the question and both answers and hides the settings buttons. The static reset works as a
- * one-shot latch, set to 0 in Start and to 1 once the dialog is shown.
+ * the question and both answers and hides the settings buttons. Escape, which is also the Android
+ * back button, cancels the dialog. The static reset is 0 while it is closed and 1 while it is open.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,15 @@
     private GUIText no;
     public Font iPadFont;
     public Material iPadMat;
+    // Settings textures hidden while the dialog is open.
+    private static readonly string[] settingsNames =
+    {
+        "diviser", "diviser2", "off_text_music", "on_text_music", "off_text_sound", "on_text_sound",
+        "credits_text", "tutorial", "music", "sound", "Clear_prefs"
+    };
+    // The same textures, and whether each one was enabled just before the dialog opened.
+    private GUITexture[] settings = new GUITexture[settingsNames.Length];
+    private bool[] settingsShown = new bool[settingsNames.Length];
     public virtual void Awake()
     {
         are = GameObject.Find("are_you_sure").guiText;
@@ -36,7 +45,7 @@
     public virtual void Apparait()
     {
         // The dialog opens only when reset is 0. Afterwards reset stays 1, so further clicks do
-        // nothing until something sets it back to 0 or the scene reloads and Start runs.
+        // nothing until an answer or Escape sets it back to 0, or the scene reloads and Start runs.
         if (reset == 0)
         {
             // yes, no and are are already GUIText components, so .guiText returns the GUIText on
@@ -47,17 +56,12 @@
             // Each GameObject.Find here runs every time the dialog opens. An absent or inactive
             // object makes Find return null, and the next access throws.
             GameObject.Find("bckg_opacity").guiTexture.enabled = true;
-            GameObject.Find("diviser").guiTexture.enabled = false;
-            GameObject.Find("diviser2").guiTexture.enabled = false;
-            GameObject.Find("off_text_music").guiTexture.enabled = false;
-            GameObject.Find("on_text_music").guiTexture.enabled = false;
-            GameObject.Find("off_text_sound").guiTexture.enabled = false;
-            GameObject.Find("on_text_sound").guiTexture.enabled = false;
-            GameObject.Find("credits_text").guiTexture.enabled = false;
-            GameObject.Find("tutorial").guiTexture.enabled = false;
-            GameObject.Find("music").guiTexture.enabled = false;
-            GameObject.Find("sound").guiTexture.enabled = false;
-            GameObject.Find("Clear_prefs").guiTexture.enabled = false;
+            for (int i = 0; i < settingsNames.Length; i++)
+            {
+                settings[i] = GameObject.Find(settingsNames[i]).guiTexture;
+                settingsShown[i] = settings[i].enabled;
+                settings[i].enabled = false;
+            }
             GameObject.Find("no_reset").guiTexture.enabled = true;
             GameObject.Find("yes_reset").guiTexture.enabled = true;
             reset = 1;
@@ -70,6 +74,25 @@
     public virtual void Update()
     {
     }
+    // Escape closes the dialog without answering. This waits for LateUpdate so that every Update of
+    // the frame still sees reset at 1 and does not take the same key press for itself.
+    public virtual void LateUpdate()
+    {
+        if (reset == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            yes.guiText.enabled = false;
+            no.guiText.enabled = false;
+            are.guiText.enabled = false;
+            GameObject.Find("bckg_opacity").guiTexture.enabled = false;
+            GameObject.Find("no_reset").guiTexture.enabled = false;
+            GameObject.Find("yes_reset").guiTexture.enabled = false;
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i].enabled = settingsShown[i];
+            }
+            reset = 0;
+        }
+    }
     public virtual void Main()
     {
     }
